The HTTP track server used by the player tests hides its own failures. Any exception while it answers a request is treated as if the server had been stopped, so it goes silent and the test hangs or fails somewhere unrelated. A client that merely closes its connection early has the same effect. We want the server to keep serving after a bad or abandoned connection. When it could not answer a request, the test should fail with an error that names that request, its range and the cause. An abandoned connection should not count as a failure.

The weakness is in `Serve`. The whole accept loop sits inside one `try`, and the only handler is a bare `catch (Exception)` whose comment says the listener was stopped. That comment covers one case among many. A parse error, a null reference or a broken socket lands in the same place, and each one ends the loop without leaving a trace.

What follows is worse than a plain failure. The loop is over, but the listener itself is still open, because only `Dispose` calls `listener.Stop()`. The operating system can go on accepting connections into the backlog while nothing reads them. A downloader that retries then waits on a server that never answers, and whoever reads the test output looks for the fault in the downloader.

There are two easy ways in. `ReadLineAsync` returns null when the other side closes, and the present code calls `Split` on that result straight away, so a connection that opens and closes without a request raises a `NullReferenceException`. The header loop compares only against the empty string, so a null line gets into the body and `line.StartsWith` fails in the same way. Neither is a fault in the server, yet either one ends it.

The other way in is a range the server cannot use. With `bytes=oops`, dropping the first six characters and splitting on the dash leaves the single item `oops`, and `long.Parse` throws a `FormatException`. Today that exception is swallowed and the server is finished. With `bytes=20-10`, `from` becomes 20 and `to` becomes 10, nothing objects at that point, and the response is probably built from a negative byte count before something further on throws.

I want three outcomes kept apart: the listener was stopped on purpose, the client went away, and the server could not do its job. The first is normal, the second ends only that connection, and the third has to reach the test. That calls for a boundary around each connection as well as one around the loop, so I move the handling of one client into its own method, `Answer`, and leave `Serve` with accepting.

For the deliberate stop I prefer a `stopped` flag, set before `listener.Stop()`, to a list of exception types. Depending on timing, accepting on a stopped listener can raise a socket error, a disposed-object error or an invalid-operation error, and the last of those could just as well mean a real fault. The flag asks directly what the old comment only assumed. If accepting fails without it, I record that too and stop the listener, so later requests are refused instead of left waiting.

Inside `Answer`, an `IOException` or `SocketException` means the connection broke, and I let it go. A downloader may give up on a body it no longer wants, and the tests judge the downloader by what it reads and asks for. The null checks on the request line and the header lines simply return for the same reason. Everything else is recorded with the request line, the range and the original exception as the inner one.

The place to report is `Dispose`. An explicit check at the end of a test would seem gentler, but a server failure usually makes an earlier assertion fail first, and then the check is never reached. Throwing from `Dispose` runs on every path for a test that holds the server in a `using` declaration. The cost is that it replaces an assertion error already on its way out. I accept that, because the server's failure is the likelier cause and its message says which request went wrong.

Order matters for that report. The client is closed by the `using` block, and the caller notices the closing at once. If the failure were stored only after that, a quick test could fail and reach `Dispose` while the field is still null. So the `try` sits inside the `using`, and the failure is stored before the connection ends. Only the first failure is kept, since later ones are often consequences of it.

For the backwards range I add a check right after the ends are parsed, so the message speaks of the range and not of some array argument. The condition is `to < from - 1` and not `to < from`. A range that starts exactly one past its end describes zero bytes, for example byte 5000 of a 5000-byte track, and a downloader may well ask for that when it probes for the end. That request gets past the new check as it gets past these lines today.

With the new lines, `bytes=oops` still raises the `FormatException`, but it is caught for that connection, the client sees the connection close without an answer, and the next connection is accepted. `Dispose` then throws an `InvalidOperationException` that quotes `GET /track.m4a HTTP/1.1` and `bytes=oops`, followed by the parser's message. For `bytes=20-10` the comparison is 10 against 19, so the request is refused before any response is built, and the report carries the text about a range that starts after its end.

I considered answering such requests with a 400 or 416 status. That would turn a gap in the test server into a response the downloader has to interpret, and a downloader that treats an error status as an empty track would blur the cause again. Closing the connection and failing the test is plainer, and requests the server understands see no difference.

The server is now logic that other tests lean on, so it deserves a case of its own. The test first opens a connection and closes it without a word, then fetches the whole track, which pins down that an abandoned connection is survived. It then sends one unusable range, expects an `HttpRequestException`, fetches the track again to show that serving continues, and finally expects `Dispose` to throw with both the request and the range in the message.

Three ranges go through that test: one that is not a number, one that runs backwards and one that starts past the track. I send them with a plain `HttpClient`, because the downloader should never produce them, and with `TryAddWithoutValidation`, because a typed range header would reject some of them before they leave. The import for `System.Net.Http` is probably already implied by the project, but stating it is harmless. What I still have to check is that the existing tests cause no such failure unnoticed today, since they would now report it.

@@ -8,6 +8,7 @@
  * header of each request.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using Android.Content;
@@ -105,6 +106,33 @@
         Assert.Throws<ArgumentException>(() => new MediaPlayerInitializeModel(context, email, key));
     }
 
+    [Theory]
+    [InlineData("bytes=oops")]
+    [InlineData("bytes=20-10")]
+    [InlineData("bytes=6000-")]
+    public async Task TrackServerReportsARequestItCannotAnswerAndServesTheNext(string range)
+    {
+        var server = new TrackServer();
+        var url = server.Url + "track.m4a";
+        using var client = new HttpClient();
+        // A connection closed before it sends a request is no failure and does not end the server.
+        using (var silent = new TcpClient())
+        {
+            await silent.ConnectAsync(IPAddress.Loopback, new Uri(url).Port);
+        }
+
+        Assert.Equal(Track, await client.GetByteArrayAsync(url));
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.TryAddWithoutValidation("Range", range);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(request));
+        Assert.Equal(Track, await client.GetByteArrayAsync(url));
+
+        var error = Assert.Throws<InvalidOperationException>(() => server.Dispose());
+        Assert.Contains("GET /track.m4a", error.Message);
+        Assert.Contains(range, error.Message);
+    }
+
     static async Task<byte[]> ReadAll(IMediaPlayerDownloader downloader)
     {
         var all = new MemoryStream();
@@ -165,6 +193,10 @@
         /// </summary>
         readonly TcpListener listener = new(IPAddress.Loopback, 0);
         readonly int dropFirstAfter;
+        volatile bool stopped;
+
+        /// <summary>The first request that could not be answered, or null; Dispose throws it.</summary>
+        volatile Exception failure;
 
         public TrackServer(int dropFirstAfter = 0)
         {
@@ -178,7 +210,19 @@
 
         public string Url => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
 
-        public void Dispose() => listener.Stop();
+        /// <summary>
+        /// Stops the server and fails the test if a request could not be answered. That may replace
+        /// an assertion error, but it is the likelier cause.
+        /// </summary>
+        public void Dispose()
+        {
+            stopped = true;
+            listener.Stop();
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
 
         async Task Serve()
         {
@@ -186,16 +230,51 @@
             {
                 while (true)
                 {
-                    using var client = await listener.AcceptTcpClientAsync();
+                    // Answer keeps its own failures, so a bad connection does not end the loop.
+                    await Answer(await listener.AcceptTcpClientAsync());
+                }
+            }
+            catch (Exception) when (stopped)
+            {
+                // Dispose stopped the listener.
+            }
+            catch (Exception e)
+            {
+                failure ??= new InvalidOperationException("TrackServer could not accept a connection: " + e.Message, e);
+                // Later requests are refused instead of waiting for an answer.
+                listener.Stop();
+            }
+        }
+
+        async Task Answer(TcpClient client)
+        {
+            string request = null, range = null;
+            using (client)
+            {
+                try
+                {
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream, Encoding.ASCII);
+                    request = await reader.ReadLineAsync();
+                    if (request == null)
+                    {
+                        // The client closed the connection without a request.
+                        return;
+                    }
+
                     // Only the path from the request line is used; the method is ignored.
-                    var path = (await reader.ReadLineAsync()).Split(' ')[1];
-                    string range = null, line;
+                    var path = request.Split(' ')[1];
+                    string line;
                     // Headers are read up to the blank line, and the last Range header wins. The
                     // text after "Range:" is kept, for example "bytes=1200-".
                     while ((line = await reader.ReadLineAsync()) != "")
                     {
+                        if (line == null)
+                        {
+                            // The client closed the connection within the headers.
+                            return;
+                        }
+
                         range = line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase) ? line[6..].Trim() : range;
                     }
 
@@ -210,6 +289,11 @@
                         var ends = range[6..].Split('-');
                         from = long.Parse(ends[0]);
                         to = ends[1] == "" ? to : Math.Min(to, long.Parse(ends[1]));
+                        // Zero bytes are allowed, as from 5000 in a 5000-byte track, but not fewer.
+                        if (to < from - 1)
+                        {
+                            throw new ArgumentException("The range starts after its end or past the track.");
+                        }
                     }
 
                     // /expired gets a 403 with the 9-byte body "Forbidden". Other paths get 200
@@ -231,10 +315,16 @@
                     // Connection: close.
                     client.Client.Shutdown(SocketShutdown.Send);
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (Exception e) when (e is IOException or SocketException)
+                {
+                    // The client closed the connection early, which it may do.
+                }
+                catch (Exception e)
+                {
+                    // Kept before the client is closed, so Dispose finds it once the caller
+                    // notices the closing.
+                    failure ??= new InvalidOperationException($"TrackServer could not answer \"{request}\" (Range: {range ?? "none"}): {e.Message}", e);
+                }
             }
         }
     }
